When a free gift is claimed, the wait shown on the popup and the reminder delay are always the bare cooldown for the next gift. That is wrong when the stored claim time is kept ahead of the current clock: the gift opens later than shown and the reminder fires too early. Partial minutes are also cut down, so the text can promise the gift up to a minute early. On devices whose culture uses a non-Gregorian calendar, the claim time may not be computed at all. The shown wait and the reminder should match when the gift really opens.

gainGold pays out, raises freegiftCount and then stamps the claim. The stamp is seconds since a fixed epoch on the local clock: DateTime.Now minus DateTime.Parse("1970-01-01 09:00:00"), converted with Convert.ToInt32. It goes into freegift_TimeStamp through Mathf.Max, so that a clock earlier than the stored value cannot move the stamp backwards. Right after that, afterTime is set to GetFreegiftTime(). It is split into hours and minutes for the label and passed, times 1000, as the reminder delay.

I know of one place where the stamp is used: Gameover builds the moment the next gift opens as freegift_TimeStamp.i + present.GetFreegiftTime(), and presumably compares it with the current seconds. The real wait after a claim is therefore stamp + cooldown - now. The popup instead reports the cooldown alone, as though the stamp always equals now. When Mathf.Max keeps the older stamp, the stamp is later than now. That happens exactly in the case the comment above it describes, a clock that is earlier than the stored time. The real wait is then longer than the label says, and the alarm registered through regiestAlarm fires while CheckReward would still refuse the gift.

Here is a concrete case. The stored stamp is 1,000,000, the device clock reads 999,700, and this claim raises the count from 1 to 2, so the cooldown is 360. Today the stamp stays at 1,000,000, the label reads 0:06, and the alarm is set for 360,000 ms. That is at 1,000,060 on the device clock, while the gift opens at 1,000,360. With the new lines the wait is 1,000,000 + 360 - 999,700 = 660 seconds. The label reads 0:11 and the alarm is set for 660,000 ms, which is exactly when the gift opens.

The minute split also rounds the wrong way. minute = afterTime / 60 truncates, so any wait that is not a whole number of minutes is shown as the smaller number. Today every wait is a whole multiple of 60, because the cooldowns are, so truncation never shows. Once the wait includes the stamp-minus-now gap, it can be any number of seconds. Take a 30-second gap with the 180-second cooldown: that gives 210 seconds, which truncation shows as 0:03. I round up with (seconds + 59) / 60 instead, so the same case shows 0:04 and the label never promises the gift before it opens. In the ordinary case, where the stamp equals now, nothing visible changes: 10800 seconds gives (10800 + 59) / 60 = 180 minutes, still shown as 3:00.

The third weakness sits in the line that produces the stamp. DateTime.Parse reads the epoch text with the current culture, and that includes the culture's default calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, "1970" is probably read as a year in that calendar. The resulting DateTime is then centuries earlier than intended. The difference from DateTime.Now is then some hundreds of years in seconds, far beyond int range, so Convert.ToInt32 very likely throws an OverflowException. That happens after the gold and freegiftCount have already been raised in memory but before PlayScene.SaveData runs. Building the epoch with new DateTime(1970, 1, 1, 9, 0, 0) does not depend on culture. In every Gregorian culture it produces the same instant the parse produces today, so the stored seconds keep their current meaning and saved data stays compatible.

I put that computation in a small private method that returns the current seconds. gainGold needs the same value twice, once for the stamp and once for the remaining wait, and both must come from a single reading of the clock. If I read DateTime.Now twice, a second boundary between the reads could make the wait one second off. I keep the Max and its comment as they are, because the rule it enforces is still wanted: the stamp does not move backwards. What changes is that the wait is measured against the stamp that was actually kept, not against a stamp assumed to be now.

I also move the hour-and-minute formatting into its own private method, with the rounding and the comment about 10800 seconds appearing as 3:00. The format string "{0}:{1:00}" stays exactly as it is, so the label looks the same as before. The strTime value handed to the localized "alramWindow" text also keeps its form.

I thought about measuring the wait from the claimed stamp in a different way: dropping the Max and always stamping now. That would make the bare cooldown correct again. But it would let a claim with a clock turned back move the stamp backwards, which the existing comment says is deliberately prevented, and it would change what CheckReward enforces. The narrower fix is to leave the stored rule alone and make the popup report it honestly.

Another option is to keep afterTime as the cooldown and build a second value for the alarm only. That would leave the label and the reminder disagreeing with each other. One number feeding both is simpler. I keep the name afterTime because the alarm lambda already captures it and it now means exactly what the reminder needs: seconds until the gift opens. I update the comment in the alarm block to say so.

Edge cases. The remaining wait cannot be zero or negative. The stamp after Max is at least nowSeconds, and GetFreegiftTime never returns less than 180, so afterTime is at least the cooldown. The millisecond conversion stays in int range: the largest cooldown, 5 hours, is 18,000,000 ms. A stamp pushed far ahead could in principle make it larger, but that needs a stamp about 24 days in the future, and that already breaks CheckReward in the same way. The count-0 branch of GetFreegiftTime is still never reached from here, because the count is incremented before the call.

The comment next to the increment stays true. After the first claim the count is 1, and in the ordinary case the wait is the 3 minutes it mentions. The comment on the Max line keeps its meaning, and now it also matters for the wait that is displayed.

Gameover probably computes its own current seconds with the same DateTime.Parse, so it is probably exposed to the calendar problem in the same way. That still has to be checked. It lives outside this class, so it is not part of this change, and the new epoch gives the same value as the old one in Gregorian cultures, so the two stay consistent.

A test should pin down three things. First, with the stamp equal to now, claiming at count 0 shows 0:03 and registers 180,000 ms. Second, with a stored stamp 300 seconds ahead of the clock and a count of 1 before the claim, the label shows 0:11 and the delay is 660,000 ms. Third, a 30-second gap with the 180-second cooldown shows 0:04. A further test should run the stamp computation under a culture with a non-Gregorian default calendar and check that it returns the same seconds as under the invariant culture instead of throwing.

@@ -69,22 +69,20 @@
 
         add.SetText("" + freeGoldCount);
 
-        TimeSpan timeSpan = DateTime.Now - DateTime.Parse("1970-01-01 09:00:00");			//1970년 이후 몇초가 지났는지 계산
+        int nowSeconds = GetNowSeconds();
         // Max keeps the stamp from moving backwards if the clock is earlier than the stored time.
-        PlayScene.s_playerData.freegift_TimeStamp.i = Mathf.Max(PlayScene.s_playerData.freegift_TimeStamp.i, Convert.ToInt32(timeSpan.TotalSeconds));
+        PlayScene.s_playerData.freegift_TimeStamp.i = Mathf.Max(PlayScene.s_playerData.freegift_TimeStamp.i, nowSeconds);
 
-        int afterTime = GetFreegiftTime();
-        int minute = afterTime / 60;
-        int hour = minute / 60;
-        int min = minute % 60;
-        // Shown as hours and zero-padded minutes; 10800 seconds appears as 3:00.
-        string strTime = string.Format("{0}:{1:00}", hour, min);
+        // The next gift opens at the kept stamp plus the cooldown. When Max kept a stamp later
+        // than now, the real wait is longer than the bare cooldown, so measure it from now.
+        int afterTime = PlayScene.s_playerData.freegift_TimeStamp.i + GetFreegiftTime() - nowSeconds;
+        string strTime = FormatWaitTime(afterTime);
         time.text = strTime;
 
         if (PlayScene.s_playerData.alram.i == 0)
         {
-            // The reminder offer appears only while alram is 0, and the delay is passed in
-            // milliseconds.
+            // The reminder offer appears only while alram is 0, and the delay, the seconds until
+            // the next gift opens, is passed in milliseconds.
             GameSingleton<BelraTroManager>.instance.SystemMessage
             (
                 string.Format(GameSingleton<Localizing>.instance.GetText("alramWindow"), strTime),
@@ -126,6 +124,25 @@
         }
     }
     
+    // Seconds since 1970-01-01 09:00 on the local clock, the scale freegift_TimeStamp is kept in.
+    // The epoch is built from numbers rather than parsed from text, because parsing follows the
+    // device culture, and a non-Gregorian default calendar reads the year 1970 differently.
+    int GetNowSeconds()
+    {
+        TimeSpan timeSpan = DateTime.Now - new DateTime(1970, 1, 1, 9, 0, 0);
+        return Convert.ToInt32(timeSpan.TotalSeconds);
+    }
+
+    // Shown as hours and zero-padded minutes; 10800 seconds appears as 3:00. Partial minutes
+    // round up so the text never promises the gift before it opens.
+    string FormatWaitTime(int seconds)
+    {
+        int minute = (seconds + 59) / 60;
+        int hour = minute / 60;
+        int min = minute % 60;
+        return string.Format("{0}:{1:00}", hour, min);
+    }
+
     void play()
     {
         if (gain.activeSelf == false)
